When a held value is asked for as a particular type, only the basic types work. With "Tuesday" held, asking for DayOfWeek fails; so do a nullable int from "42", a Guid or TimeSpan from text, the text of a held Guid, and a held list asked for as an interface it implements. All end in InvalidCastException.

Make these requests succeed, with null held giving null for a nullable type. Text that does not fit a nullable number, an enum or a Guid should raise FormatException, as it does for numbers. Basic conversions and values with conversion code of their own must behave as today.

ToType passes the held value straight to Convert.ChangeType and returns what comes back. That call knows the basic types: numbers, bool, char, DateTime, string and object. For any other target it asks the held value to convert itself, and strings and numbers only know that same short list. A value that does not implement IConvertible at all is accepted only when its exact type equals the target.

This matters because ToType is where every less ordinary request ends up. If someone hands this object to Convert.ChangeType with typeof(int), the framework goes to ToInt32 directly. With an enum, a nullable or a Guid as the target, it calls ToType. So the one method that meets the unusual targets has no handling for them, and a caller has to take the value out and convert it by hand, which defeats the purpose of an object that stands in for its value.

Take "Tuesday" held and DayOfWeek requested. At present the string is asked to become a DayOfWeek, does not know the type, and an InvalidCastException comes out. With the new code the target is recognised as an enum, the text goes through Enum.Parse, and DayOfWeek.Tuesday is returned. Held 2, or the text "2", gives the same member. Number input is first converted to the enum's underlying type, so 300 for an enum based on byte overflows instead of wrapping round silently.

Take "42" held and int? requested. At present this fails in the same way, although typeof(int) works. The new code takes the underlying type from the nullable and converts to that, giving a boxed 42, which is exactly how a filled nullable is boxed anyway. With null held, ChangeType refuses every value type, nullable ones included. The new code returns null for a nullable target and still lets ChangeType raise its InvalidCastException for a plain int.

For types such as Guid and TimeSpan I use the type converters from System.ComponentModel rather than a list of special cases. They cover the common framework types, and a type that declares its own converter takes part without any change here. They want a CultureInfo, so I pass the provider on when it is one and otherwise use the current culture. That means a bare NumberFormatInfo does not reach them, an acceptable limit since the converter interface has no place for it. If the converter cannot read strings, the request goes back to ChangeType and fails as it does now.

I could consult converters for every source and target, but that would put a second set of rules in front of Convert for conversions that already work. Limiting them to held text and to targets outside the basic type codes keeps the numeric and date paths on ChangeType. The order of the checks serves the same end: an instance of the wanted type comes first, then enums, then text, then string output, and ChangeType remains the answer for the rest.

The delicate case is a held value with its own IConvertible implementation, for instance another NamedValueObject nested inside this one. Today its ToType decides what comes back for any target outside the basic types, and a simple check that it already is an instance of the target would bypass that. I therefore send such values to ChangeType before anything else. They are recognised by being IConvertible while their own type has the Object type code, which sets them apart from strings, numbers and enums. A missing target type takes the same route, so ChangeType still raises its ArgumentNullException.

String as a target has an odd gap. ToString with a provider already turns a held Guid into text, while ToType with typeof(string) throws because Guid is not IConvertible. I route that case through Convert.ToString so both give the same text. Null stays different on purpose: ToType gives null for string today, and that does not change, so the comment on ToString has to say that the two agree except for null.

Failures need a clear rule. Text that names no enum member makes Enum.Parse throw ArgumentException, which reads as though the caller had passed a bad argument. I turn that into FormatException with the cause attached, matching what "abc" gives for an int. A nullable number fails as its underlying type does, so "abc" for int? moves from InvalidCastException to FormatException. Empty text for a nullable is also a FormatException; treating it as null would be a guess. One enum asked for as a different enum keeps failing, because two unrelated sets of names sharing a number is no real conversion.

BindingNamedValueObject derives from this class, so it gains the wider behaviour as well. The signature of ToType stays as it is and the helpers are private, so nothing there should need adjusting. The opening comment, the summary above the conversions and the one on ToType all describe plain delegation to Convert, and they have to say what now differs.

Tests should pin down DayOfWeek from "Tuesday", "2" and 2, an unknown name giving FormatException, int? from "42" and from null, and Guid and TimeSpan from text. They should also cover a Guid to string, a list requested as an interface it implements, and a null type. The most valuable one holds a NamedValueObject containing 5, asks for IConvertible, and expects 5 rather than the inner wrapper, since that is the behaviour easiest to break by accident.

@@ -2,9 +2,13 @@
  * Pairs a name with an arbitrary value and implements IConvertible by handing that value to
  * System.Convert. This lets the object itself be passed wherever a convertible value is expected.
  * Each conversion uses the supplied format provider and follows Convert's rules, including its
- * exceptions for values that cannot be converted.
+ * exceptions for values that cannot be converted. ToType goes further than Convert: it also
+ * serves nullable types, enums, types with a type converter for text, and base types or
+ * interfaces of the held value.
  */
 using System;
+using System.ComponentModel;
+using System.Globalization;
 
 namespace BelneLor.Common.Collections {
     public class NamedValueObject : NamedObject, IConvertible {
@@ -30,8 +34,8 @@
         #region Convertible Members
 
         /// <summary>
-        /// Each conversion below delegates to the Convert method of the same name, so a held null
-        /// gives that method's null result, such as 0 for the numeric methods.
+        /// Each conversion below except ToType delegates to the Convert method of the same name, so
+        /// a held null gives that method's null result, such as 0 for the numeric methods.
         /// </summary>
         public ulong ToUInt64(IFormatProvider provider) {
             return Convert.ToUInt64(_oValue, provider);
@@ -64,6 +68,10 @@
         public short ToInt16(IFormatProvider provider) {
             return Convert.ToInt16(_oValue, provider);
         }
+        /// <summary>
+        /// Also writes values that are not convertible themselves, such as a Guid. ToType gives the
+        /// same text for string, except that a held null stays null there.
+        /// </summary>
         public string ToString(IFormatProvider provider) {
             return Convert.ToString(_oValue, provider);
         }
@@ -87,15 +95,69 @@
             return Convert.ToDecimal(_oValue, provider);
         }
         /// <summary>
-        /// Uses Convert.ChangeType, so the held value itself must be convertible to conversionType.
+        /// Converts to the basic types as Convert.ChangeType does, and also to nullable types, to
+        /// enums, from text to types whose type converter reads it, and to any type the held value
+        /// already is. A held null gives null for a nullable type. Text that names no member of an
+        /// enum raises a FormatException.
         /// </summary>
         public object ToType(Type conversionType, IFormatProvider provider) {
-            return Convert.ChangeType(_oValue, conversionType, provider);
+            // ChangeType rejects a missing type; a value with its own conversion decides for itself.
+            if (conversionType == null || HasOwnConversion(_oValue)) {
+                return Convert.ChangeType(_oValue, conversionType, provider);
+            }
+            Type underlyingType = Nullable.GetUnderlyingType(conversionType);
+            if (underlyingType == null) {
+                return ConvertHeldValue(conversionType, provider);
+            }
+            return _oValue == null ? null : ConvertHeldValue(underlyingType, provider);
         }
         public uint ToUInt32(IFormatProvider provider) {
             return Convert.ToUInt32(_oValue, provider);
         }
 
         #endregion
+
+        #region Conversion Helpers
+
+        /// <summary>
+        /// True for a convertible value that is neither one of the basic types nor an enum.
+        /// </summary>
+        private static bool HasOwnConversion(object value) {
+            return value is IConvertible && Type.GetTypeCode(value.GetType()) == TypeCode.Object;
+        }
+        private object ConvertHeldValue(Type targetType, IFormatProvider provider) {
+            if (targetType.IsInstanceOfType(_oValue)) {
+                return _oValue;
+            }
+            // One enum is never turned into another; ChangeType rejects that below.
+            if (targetType.IsEnum && _oValue != null && !(_oValue is Enum)) {
+                return ConvertToEnum(targetType, provider);
+            }
+            if (_oValue is string && Type.GetTypeCode(targetType) == TypeCode.Object) {
+                TypeConverter converter = TypeDescriptor.GetConverter(targetType);
+                if (converter.CanConvertFrom(typeof(string))) {
+                    CultureInfo culture = provider as CultureInfo ?? CultureInfo.CurrentCulture;
+                    return converter.ConvertFrom(null, culture, _oValue);
+                }
+            }
+            if (targetType == typeof(string) && _oValue != null && !(_oValue is IConvertible)) {
+                return Convert.ToString(_oValue, provider);
+            }
+            return Convert.ChangeType(_oValue, targetType, provider);
+        }
+        private object ConvertToEnum(Type enumType, IFormatProvider provider) {
+            string text = _oValue as string;
+            if (text == null) {
+                Type numberType = Enum.GetUnderlyingType(enumType);
+                return Enum.ToObject(enumType, Convert.ChangeType(_oValue, numberType, provider));
+            }
+            try {
+                return Enum.Parse(enumType, text);
+            } catch (ArgumentException ex) {
+                throw new FormatException(string.Format("'{0}' is not a value of {1}.", text, enumType), ex);
+            }
+        }
+
+        #endregion
     }
 }
